The numeric keypad in the system key enum is incomplete: the Key_ digits skip 5, and the KEY_ digits stop at 2. Complete both series, so every digit can be assigned and looked up by name. Existing keys must keep their numbers; key lists growing by eight entries is fine.

The digit keys come in two spellings with separate numbers, for example KEY_2 at 265 and Key_2 at 266. After that pair only the mixed-case spelling continues, and it goes from Key_4 at 268 straight to Key_6 at 269. So digit 5 has no member in either spelling, and the upper-case one has nothing for 3 to 9. The hand-held head view model assigns Key_0 to its Key0, so a keypad layout does draw on these names, and one that needs a 5 has nothing to pick.

The tidy numbering would put 5 between 268 and 269, but that shifts every later member, and a saved configuration probably holds some of these keys as numbers. I prefer to take the free numbers after Unused at 302, so the eight new members run from 303 to 310. I still declare them among their neighbours, where someone looking for a digit will look. Making KEY_3 an alias of Key_3 would save numbers, but it would break the pattern of the first pairs, whose two spellings are distinct values.

Today Enum.Parse on "Key_5" throws an ArgumentException, and casting 303 to the enum and printing it gives just "303". Afterwards the first yields 306 and the second prints KEY_3. Key_6 stays 269 and Unused stays 302.

Several comments state 302 as the upper end, and one of them tells range checks to reach it, so they all have to say 310 and stop claiming steps of one. Any code elsewhere that hard-codes 302 as a limit still has to be checked. Anything that enumerates the enum sees eight more values, and a name match that ignores case now finds two candidates for 3, 4 and 6 to 9 where there was one. A test should pin that both spellings exist for all ten digits, that the twenty values are distinct, and that Key_4, Key_6 and Unused keep 268, 269 and 302.

@@ -2,7 +2,7 @@
  * Maps control-panel key names to numeric key codes, mostly written in hex, with a Description
  * label per member giving the short text for the key. Several names share one value on purpose.
  * EMPTY and six obsolete names all sit at 0, and the block at the end adds aliases that reuse
- * existing codes, followed by new members numbered 255 through 302. An enum value keeps no record
+ * existing codes, followed by new members numbered 255 through 310. An enum value keeps no record
  * of which name produced it, so turning a shared value back into a name may give any of its names;
  * compare keys by value, not by name.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// No underlying type is given, so members are int; that lets the appended members go past a
-    /// byte, from Emergency at 256 up to Unused at 302.
+    /// byte, from Emergency at 256 up to KEY_9 at 310.
     /// </summary>
     public enum CH721SystemKeys
     {
@@ -392,8 +392,10 @@
         [Description("SYS DWN")] SysDwn = SYSDWN,
         [Description("SYS UP")] SysUp = SYSUP,
         /// <summary>
-        /// From here each member gets its own decimal value, 255 to 302 in steps of one, so none
-        /// shares a value with another member or with any code above.
+        /// From here each member gets its own decimal value, from 255 to 310, so none shares a value
+        /// with another member or with any code above. The keypad digits numbered 303 to 310 are
+        /// listed beside their neighbours, out of number order, so that no earlier number has to
+        /// move.
         /// </summary>
         [Description("Blank")] Blank = 255,
         /// <summary>
@@ -416,11 +418,19 @@
         [Description("Key 1")] Key_1 = 264,
         [Description("KEY 2")] KEY_2 = 265,
         [Description("Key 2")] Key_2 = 266,
+        [Description("KEY 3")] KEY_3 = 303,
         [Description("Key 3")] Key_3 = 267,
+        [Description("KEY 4")] KEY_4 = 304,
         [Description("Key 4")] Key_4 = 268,
+        [Description("KEY 5")] KEY_5 = 305,
+        [Description("Key 5")] Key_5 = 306,
+        [Description("KEY 6")] KEY_6 = 307,
         [Description("Key 6")] Key_6 = 269,
+        [Description("KEY 7")] KEY_7 = 308,
         [Description("Key 7")] Key_7 = 270,
+        [Description("KEY 8")] KEY_8 = 309,
         [Description("Key 8")] Key_8 = 271,
+        [Description("KEY 9")] KEY_9 = 310,
         [Description("Key 9")] Key_9 = 272,
         [Description("KEY CLEAR")] KEY_CLEAR = 273,
         [Description("Key CLR")] Key_CLR = 274,
@@ -456,8 +466,8 @@
         [Description("Star")] Star = 300,
         [Description("Sys Dn")] SysDn = 301,
         /// <summary>
-        /// Unused at 302 is the largest value, so any range check over this enum has to reach 302,
-        /// not 0xFE.
+        /// Unused at 302 is listed last but is not the largest value; KEY_9 is, so any range check
+        /// over this enum has to reach 310, not 0xFE.
         /// </summary>
         [Description("Unused")] Unused = 302,
     }
